The MAC address lookup decides by itself which network adapter counts, going by the DNS Servers and NetBIOS lines in the ipconfig output. On a machine with several adapters, a caller who knows which one it wants has no way to say so, and the answer can change when network settings change. Let callers of GetMacByIpConfig optionally pass the adapter they mean, by its full connection name or its full description, ignoring case. They should get that adapter's address, or null if it is not listed. Calls without an adapter must behave as they do today.

GetMacByIpConfig takes no arguments. It runs ipconfig through ExecuteInCmd, trims the lines and walks through them as one flat list. Each Physical Address value goes into macAddressList, a DNS Servers line whose value contains a double colon empties that list, and if no NetBIOS line settles the matter the first collected address is returned. Nothing in this records which adapter an address belongs to, so the result is a guess about the machine as a whole.

That guess is reasonable when the caller has no preference, but it depends on things that change. Take an output where the heading "Ethernet adapter Ethernet:" is followed by 00-11-22-33-44-55 and the heading "Wireless LAN adapter Wi-Fi:" by 66-77-88-99-AA-BB, with no NetBIOS line that qualifies. Today the first address comes back, and a caller who wants the wireless one cannot get it. If the first section also has a DNS Servers value of fec0:0:0:ffff::1, the list is emptied before the second address is read, and the answer becomes 66-77-88-99-AA-BB although the hardware is the same.

The information needed is already in the text being parsed. ipconfig starts each adapter's section with a heading made of the adapter type, the word adapter, the connection name and a colon. Further down, before the Physical Address line, it prints a Description line. So I can follow the sections and return the address from the one the caller names. With the output above, passing "wi-fi" gives 66-77-88-99-AA-BB, and passing "Ethernet" gives 00-11-22-33-44-55 with or without the double colon in its DNS value.

I could filter inside the existing loop, but its rules exist to choose between unknown adapters, and they would get in the way here. The DNS rule would throw away the very address the caller asked for whenever that adapter has such a DNS server. A separate walk for the named case is clearer, and it leaves the order and conditions of the existing selection alone. The parameterless method stays and passes null on, so compiled callers still find the same signature. Null or an empty string both mean no preference and go through the old rules.

Matching has to accept the description as well as the connection name. Users can rename connections, and the command switches the console to code page 437 first, so a connection name in Chinese characters probably does not survive in the output. The description normally comes from the driver and is usually plain ASCII, which makes it the dependable choice on such systems. The Description line can therefore select a section whose heading did not match, but it never deselects one whose heading did.

I compare whole names, ignoring case, and not fragments. A fragment looks friendlier, but "Ethernet" is also part of "Ethernet 2" and turns up in the descriptions of many virtual adapters, so a partial match would bring back the guessing this is meant to remove. If two sections still match, for instance because one adapter's description equals another's connection name, the first one that has an address wins, in the order ipconfig prints them.

A few line shapes need care. "Connection-specific DNS Suffix  . :" also ends in a colon once trimmed, so a heading must contain the word adapter between spaces as well as the final colon. Every heading re-evaluates the match, which stops a section without a Physical Address line from borrowing the address of the next one. In the named walk, Description and Physical Address lines are only read when they are longer than the value column, so a label with no value is skipped. The existing loop keeps its unguarded read of the physical address, because changing that is a different matter.

Both walks read values from column 36 of the trimmed line. With a second reader of the same layout, I would sooner give that number one name than repeat the literal, so the old loop uses the shared constant too, with the same value and the same comparison. When the named adapter is missing the result is null, not some other adapter's address. Falling back quietly would give the caller an address it did not ask for and no sign that anything went wrong.

A test should pin down the named cases: a match by connection name, a match by description, a difference in case only, "Ethernet" not matching "Ethernet 2", a named adapter with a double colon in its DNS value, and an unknown name giving null. It should also check that null and an empty string give the same answer as the call without arguments. Since the text comes from a live command, such tests probably have to feed sample lines to the private parsing step or compare against the adapters of the machine they run on.

@@ -2,7 +2,8 @@
  * Runs ipconfig/all in a hidden cmd.exe and picks a MAC address from its text. ExecuteInCmd
  * returns everything the shell printed. GetMacByIpConfig scans the trimmed lines in order,
  * collects the Physical Address values, and chooses one based on the DNS Servers and NetBIOS lines
- * that follow them.
+ * that follow them. When the caller names an adapter, those rules are skipped and the address in
+ * that adapter's own section is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,26 +15,41 @@
 {
     public class MacAddressHelper
     {
+        // Column of a trimmed ipconfig line where the padded label ends and the value begins.
+        private const int ValueColumn = 36;
+
         /// <summary>
         /// ipconfig /all命令的结果里面找mac地址
         /// </summary>
         /// <returns></returns>
         public string GetMacByIpConfig()
         {
+            return GetMacByIpConfig(null);
+        }
+
+        /// <summary>
+        /// ipconfig /all命令的结果里面找指定网卡的mac地址
+        /// </summary>
+        /// <param name="adapterName">网卡的完整连接名称或完整描述(不区分大小写),为空时不指定网卡</param>
+        /// <returns>找不到指定网卡时返回null</returns>
+        public string GetMacByIpConfig(string adapterName)
+        {
             List<string> macAddressList = new List<string>();
             // chcp 437 sets the console code page before ipconfig runs, and the parser below
             // matches English labels.
             string result = ExecuteInCmd("chcp 437&&ipconfig/all");
             IEnumerable<string> strArray = result.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).ToList();
+            if (!string.IsNullOrEmpty(adapterName))
+                return FindMacOfAdapter(strArray, adapterName);
             foreach (var line in strArray)
             {
                 if (string.IsNullOrEmpty(line))
                     continue;
-                // The value is read from column 36 of the trimmed line, where the padded label
-                // ends, so the line must be at least 36 characters long.
+                // The value is read from ValueColumn of the trimmed line, so the line must be at
+                // least that many characters long.
                 if (line.StartsWith("Physical Address"))
-                    macAddressList.Add(line.Substring(36) ?? string.Empty);
-                else if (line.StartsWith("DNS Servers") && (line.Length > 36) && line.Substring(36).Contains("::"))
+                    macAddressList.Add(line.Substring(ValueColumn) ?? string.Empty);
+                else if (line.StartsWith("DNS Servers") && (line.Length > ValueColumn) && line.Substring(ValueColumn).Contains("::"))
                 {//local network has no dns servers
                     macAddressList.Clear();
                     continue;
@@ -45,6 +61,36 @@
             // Without such a NetBIOS line the first collected address is returned, or null when
             // none was found.
             return macAddressList.FirstOrDefault();
+        }
+
+        // Returns the Physical Address from the section of the named adapter, or null.
+        private static string FindMacOfAdapter(IEnumerable<string> lines, string adapterName)
+        {
+            bool inAdapter = false;
+            foreach (var line in lines)
+            {
+                string connectionName = GetConnectionName(line);
+                // Each heading starts a new section. The Description line below it can still
+                // select the section when the connection name did not.
+                if (connectionName != null)
+                    inAdapter = connectionName.Equals(adapterName, StringComparison.OrdinalIgnoreCase);
+                else if (line.StartsWith("Description") && (line.Length > ValueColumn))
+                    inAdapter = inAdapter || line.Substring(ValueColumn).Equals(adapterName, StringComparison.OrdinalIgnoreCase);
+                else if (inAdapter && line.StartsWith("Physical Address") && (line.Length > ValueColumn))
+                    return line.Substring(ValueColumn);
+            }
+            return null;
+        }
+
+        // Takes the name out of a heading like "Ethernet adapter Ethernet 2:"; null for other lines.
+        private static string GetConnectionName(string line)
+        {
+            const string marker = " adapter ";
+            int index = line.IndexOf(marker, StringComparison.Ordinal);
+            if (index < 0 || !line.EndsWith(":"))
+                return null;
+            int start = index + marker.Length;
+            return line.Substring(start, line.Length - start - 1);
         }
 
 
